A share request whose request ID was never assigned reads 0, exactly like one whose ID was assigned as 0, so code handling the request cannot tell a new request from one that already carries an ID. Let callers ask whether an ID has been assigned, and let them return a request to having none. Existing reads and writes of the ID must give the same values as today.

The request ID is held in a plain long, and the comment on the field already admits the weakness: it reads 0 until setRequestID is called, so an unset ID and an ID of 0 look the same. The setter only copies its argument into requestID, so the fact that somebody assigned the value is lost at that moment. The trading form that builds new requests fills in user codes, venue, quantity and value, and passes a status of "0". A receiver wanting to know whether such a request has been numbered yet has only the numeric value to go by.

I want the object to remember the assignment itself. A private bool beside requestID, raised in setRequestID and answered by hasRequestID, does that. The tempting shortcut is to treat 0 as "no ID", but nothing in the setter excludes 0, so that would turn a guess into a rule. Starting the field at -1 would change what a fresh request reads, and code that reads or sends the ID may depend on 0. Making the field a nullable long would also work, but the getter would then have to translate null back to 0; a separate flag leaves the stored number as it is.

Once assignment is remembered, there has to be a way back. Calling setRequestID(0) cannot serve, because 0 is a legitimate argument and has to count as assigned. So I add clearRequestID, which puts the number back to 0 and lowers the flag together. That suits a caller that wants to submit the same details again as a new request. Without it, the only route to an unnumbered request would be to build another object and copy every field across.

With present lines, a new request holds requestID 0, and after setRequestID(0) it still holds 0, with nothing to separate the two. With the new lines the number is 0 in both cases, but hasRequestID gives false for the first and true for the second. After setRequestID(4512) the number is 4512 and the answer is true; clearRequestID then brings back 0 and false. A test should pin down those four states, above all the explicit 0, since a later simplification to a comparison with 0 would break exactly that one.

Two comments stop being true and need mending: the one on the field, and the sentence at the top of the file saying that the remaining members touch one field each. The flag is local state and I do not mean it to travel with the message. The messaging code probably reads this object through its accessors, in which case what is sent stays the same, but it still has to be checked that nothing walks the private fields by reflection. On the receiving side, a decoder that always calls setRequestID will make the answer true even for a transmitted 0, so the flag describes this object and not the sender's.

@@ -2,8 +2,8 @@
  * Carries a share request: user codes, request text, remarks, location, region, approval
  * authority, status, a request ID, venue and scrip codes, product type, share value and quantity,
  * ISIN and series. The constructor runs the base constructor, then attaches a header with the
- * current local time and the SHARE_REQUEST message type. The other members read or write one field
- * each with no checks.
+ * current local time and the SHARE_REQUEST message type. The request ID also keeps track of whether
+ * it has been assigned. The other members read or write one field each with no checks.
  */
 using System;
 
@@ -25,10 +25,15 @@
 		private String approvalAuthority;
 		private String SRStatus;
 		/// <summary>
-		/// Reads 0 until setRequestID is called, so an unset ID cannot be told apart from an ID of
-		/// 0.
+		/// Reads 0 until setRequestID is called. Use hasRequestID to tell an unset ID apart from an
+		/// ID of 0.
 		/// </summary>
 		private long requestID;
+		/// <summary>
+		/// True once setRequestID has been called, whatever the value; false again after
+		/// clearRequestID. Local to this object, not part of the message.
+		/// </summary>
+		private bool requestIDSet;
 		private String venueCode;
 		private String venueScripCode;
 		/// <summary>
@@ -198,6 +203,23 @@
 
 		public void setRequestID(long requestID){	
 			this.requestID = requestID;
+			this.requestIDSet = true;
+		}
+
+		/// <summary>
+		/// Tells whether a request ID has been assigned. An ID assigned as 0 counts as assigned.
+		/// </summary>
+		public bool hasRequestID(){
+			return requestIDSet;
+		}
+
+		/// <summary>
+		/// Returns the request to having no ID, so that it can be submitted as a new one. The ID
+		/// reads 0 afterwards.
+		/// </summary>
+		public void clearRequestID(){
+			this.requestID = 0;
+			this.requestIDSet = false;
 		}
 
 
